On a crowded pie chart, outside labels can still end up overlapping after layout. When two neighbouring groups of labels are pushed apart, one of them may land on a neighbour whose boundary was already checked, and nothing looks at that boundary again. Such overlaps should be noticed and separated too, within a bounded amount of work. Charts whose labels already come out clear must keep their layout.

The group stage in `_layoutLabels` walks a circular list, the groups followed by the first one again, and calls `_layoutTwoGroups` for each neighbouring pair that `_isOverlapWith` flags. The window then moves on, so each boundary is looked at exactly once. That is only enough if separating one pair can never disturb a boundary already passed. The last pair makes the gap plain: it involves the first group again, and the boundary between the first and second groups was checked at the very start.

Take three groups with illustrative arcs: G0 covers 0° to 20°, G1 covers 22° to 40°, and G2 covers 344° to 4° across the top. The present loop finds G0–G1 clear and G1–G2 clear, then finds G2–G0 overlapping. Suppose separating that pair moves G0 forward by 5°, to 5°–25°. It now covers part of G1, but the loop is finished and the overlap stays. With repeated passes, the first pass does the same work and reports that it had to push. The second starts again at G0–G1, sees 5°–25° against 22°–40°, and hands that pair to `_layoutTwoGroups`. If this moves G1 towards G2, the next step of the same pass checks that boundary as well.

I prefer repeating the whole circular walk to adding one extra check of G0–G1 after the last pair. A push on that pair can in turn disturb G1–G2, so a single extra check only shifts the gap by one place. I also leave the pushing itself alone: the pair routine already takes the positions it is given, and each group already takes part in two pairs within one walk, so calling it again on moved groups is nothing new.

The repetition needs a limit. On a very dense pie there may be no arrangement free of overlap, and two pushes could keep undoing each other. I stop as soon as a walk finds no overlapping pair, and after three walks in any case. Three gives the original walk, one to repair what it disturbed, and one more for knock-on effects. The limit means a hopeless case can still end with overlap, and I cannot promise that the last walk is the best of the three there. When every pair is clear in the first walk, it ends immediately and nothing moves. When the first walk resolves everything, the second only runs the overlap checks, which presumably do not alter the groups; that is worth confirming.

A test should pin down three cases: a layout where the last-to-first push drives the first group onto the second and the final boxes are clear, a layout with no overlapping groups whose positions are identical to today's, and an overcrowded pie where layout still terminates.

@@ -17,6 +17,10 @@
         private readonly IRectangle _rect;
         private readonly _LabelLayoutInfo _layoutOption;
 
+        // Upper bound on the walks around the circle of groups. A very dense pie may have no
+        // arrangement without overlap, so the repetition must not depend on reaching one.
+        private const int _maxSeparationPasses = 3;
+
         public _PiePlotDataLabelViewLayout(TPlotView plotView) : base(plotView)
         {
             _rect = plotView._rectangle();
@@ -288,6 +292,25 @@
                 return;
             }
 
+            // Separating one pair can move a group onto a neighbour whose boundary was already
+            // checked, so the walk is repeated until it finds no overlapping pair.
+            for (var pass = 0; pass < _maxSeparationPasses; pass++)
+            {
+                if (!_separateAdjacentGroups(groups, sortedGroups))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks once around the circle of groups and separates every adjacent pair that overlaps.
+        /// Returns true if at least one pair overlapped, in which case positions may have changed
+        /// and the boundaries need another look.
+        /// </summary>
+        private bool _separateAdjacentGroups(List<_RadialBarDataLabelViewExGroup> groups, List<_RadialBarDataLabelViewExGroup> sortedGroups)
+        {
+            var foundOverlap = false;
             _RadialBarDataLabelViewExGroup previousGroup = null;
             // The first group is appended again, so the last-to-first boundary of the circle is
             // also checked. For example, groups [G0,G1,G2] are visited as the pairs G0–G1, G1–G2
@@ -298,11 +321,13 @@
                 if (previousGroup != null && previousGroup._isOverlapWith(nextGroup, true))
                 {
                     _layoutTwoGroups(previousGroup, nextGroup, sortedGroups, this._layoutOption);
+                    foundOverlap = true;
                 }
                 // The window moves on whether or not the pair needed a push, so each boundary is
-                // handled once.
+                // handled once per walk.
                 previousGroup = nextGroup;
             }
+            return foundOverlap;
         }
 
         private void _layoutBoxes(IRender render, List<_RadialBarDataLabelViewEx> labels, IRenderContext context)
